The legend's Style goes stale. The first read builds an evaluator for the style definition the legend holds at that moment, and every later read returns that evaluator, even if the legend definition has since been given a different style object. Visible, Layout, Position and the other settings follow the definition, so a legend can be drawn with its new position and its old style. Style should always reflect the style object the definition currently holds. Rendering probably reads it often, so repeated reads with an unchanged style must still not build a new evaluator each time.

The Style getter is the only property near these lines that does real work. It returns _style if that is set, and otherwise asks _styleEvaluatorFactory for an evaluator built from _legend.Style and keeps the result. That makes repeated reads cheap, which is worth protecting, because drawing code probably asks for the style several times per legend. The weakness is that the stored evaluator never gets questioned again: once _style is non-null, _legend.Style is not even looked at.

That contradicts the comment on _legend, which promises that every property reads the current settings and not a snapshot. Layout, right below, keeps that promise by reading _legend.Layout on each call. Style does not, and the comment on _style even says the evaluator is reused for the life of the instance. If the definition's style object is swapped between two reads, the result is a mixture of current layout and outdated style.

Take a legend whose definition holds style object A. The first read calls the factory with A and returns evaluator EA. If the definition is then given style object B, the present getter still returns EA, and would do so forever. With the new getter the second read sees that B is not the object EA was built from, calls the factory with B, and returns a new evaluator EB. Now take a definition that keeps A throughout and is read three times: the factory is called once under the present lines and once under the new ones, and all three reads return the same EA.

The simplest cure would be to drop the field and call the factory on every read. I reject that because it gives up the reuse that makes the getter cheap and hands every caller a fresh object. Clearing the field on a change notification would need the definition to announce changes, and nothing in these lines suggests it does. Remembering which definition the evaluator came from is enough. The price is one read of _legend.Style and one reference comparison per access, which is small beside building an evaluator.

I compare by identity, not by value. A value comparison would have to walk the style's settings, which is too much work for a getter, and it would depend on how the style type defines equality. The remembered reference can therefore be a plain object, since it is only ever compared. This assumes the style definition is a class, which is probably so but should be checked; a struct would be boxed and never match. It is also worth confirming that the definition's style can be reassigned, since that is the situation this addresses.

Settings altered inside the same style object are a different matter. The evaluator is kept in that case, exactly as now, and whether it picks up the new values is up to the evaluator itself. I do not want to widen the change to cover that, and the comment on the property should say that only a different style object leads to a new evaluator.

A few edges need care. A null style is passed to the factory as it is today, and because _style is tested as well as the reference, the first read still builds something even though the remembered reference also starts out null. If the factory throws during a rebuild, neither field has been touched, so the next read tries again instead of returning the old evaluator as if it were current. The getter reads _legend.Style once into a local, so the object compared and the object handed to the factory are the same. A caller that stored an earlier IStyle keeps that one; only a new read yields the replacement.

A test should use a counting factory and check three things: several reads with one style object give the same instance and one factory call; replacing the style object gives a second call that receives the new object, after which reads are stable again; and a null style still reaches the factory once when the factory returns a non-null evaluator. Going back from B to A builds a third evaluator, which I accept, because remembering more than the latest one is not worth the extra state.

@@ -15,15 +15,21 @@
     {
         /// <summary>
         /// The wrapped definition is never replaced, so every property reads its current settings
-        /// rather than a snapshot taken at construction.
+        /// rather than a snapshot taken at construction. Style keeps its evaluator between reads, but
+        /// checks on each read that it still belongs to the current style definition.
         /// </summary>
         private readonly Legend _legend;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
         /// <summary>
-        /// Null until Style is first read, then reused for the life of this instance.
+        /// Null until Style is first read, then reused for as long as the legend definition
+        /// holds the style object it was created from.
         /// </summary>
         private IStyle _style;
+        /// <summary>
+        /// The style definition that _style was created from. It is only compared by reference.
+        /// </summary>
+        private object _styleDefinition;
 
         /// <summary>
         /// Initializes a new instance of the Legend impl class.
@@ -63,7 +69,26 @@
         /// <summary>
         /// Gets the style
         /// </summary>
-        public IStyle Style { get { return _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_legend.Style, _expressionEvaluator)); } }
+        /// <remarks>
+        /// The same evaluator is returned until the legend definition is given a different style object.
+        /// Changes made inside the same style object do not lead to a new evaluator.
+        /// </remarks>
+        public IStyle Style
+        {
+            get
+            {
+                var definition = _legend.Style;
+                if (_style == null || !ReferenceEquals(_styleDefinition, definition))
+                {
+                    // Both fields are set only after the factory has succeeded, so a failed call
+                    // is repeated on the next read and never leaves an outdated style in use.
+                    IStyle style = _styleEvaluatorFactory.CreateStyleEvaluator(definition, _expressionEvaluator);
+                    _style = style;
+                    _styleDefinition = definition;
+                }
+                return _style;
+            }
+        }
 
         /// <summary>
         /// Gets how legend items are laid out in the legend
